The pump measures mashing, but a session has no end of its own: once it starts it runs until something outside calls StopPump. Every timed mashing challenge ("fill the bar before time runs out") therefore has to keep its own clock, read the value at the right moment and decide pass or fail itself.

The pump should optionally end a session by itself after a set number of seconds of master time. It should report whether the bar reached a chosen level during the session. Optionally it should end early as soon as that level is reached.

Afterwards it should still expose the peak value reached and the time used. Sessions without a time limit must behave exactly as they do today.

Today a session is opened by StartPump and closed by StopPump. StartPump resets the value, the last key, the frequency buffer and the drain rate. StopPump clears pumpActive and zeroes pumpValue. Nothing in between keeps track of how long the session has lasted. The only event the pump sends is OnPumpValueMax, which goes out on each press that pushes the unclamped value to 1 or more. Any timed challenge built on this has to run its own timer, stop the pump and then judge the result. It cannot judge well, because StopPump zeroes pumpValue, so the value a session ended with is gone the moment it ends.

The timer belongs in the pump itself. The pump already reads TimeManager's master source for `now` and `delta` at the top of the active branch of Update, so a session clock can live next to the rest of the timing. It stays in the same time base as the drain and the frequency window. I add a `pumpDuration` field whose default of 0 means no limit, a `successValue` that defaults to 1 (a full bar), and an `endOnSuccess` flag that defaults to false. With those defaults, an existing setup never reaches the new stopping code. The level setup that only assigns Z and X and the player setup that tunes increments, decrements and the frequency window both keep today's behaviour, since neither touches the new fields.

I want "reached the goal" to mean the highest value seen during the session, not the value at the moment time runs out. With the drain active, a player who fills the bar and then pauses for half a second would otherwise fail a challenge they plainly met. So I keep a `peakPumpValue`. It is updated right after the press clamp, so presses never take it above 1. It is also updated at the very top of the active branch, because the public PumpValue setter can raise the value between frames without any press. The drain only ever lowers the value, so the peak does not need checking after it.

The session clock is `elapsedTime`. It grows by `delta` at the end of each active Update, after the press handling and the drain. I accumulate master-time deltas rather than storing a start time and subtracting from TotalTime. Either would follow the same source, but accumulating makes ElapsedTime meaningful for untimed sessions too, and it needs nothing from TimeManager inside StartPump. StartPump resets the clock, the peak and the two result flags, so a finished session never leaks into the next.

At the end of the frame the check runs only while `pumpActive` is still true. That guard matters because OnPumpValueMax is broadcast in the middle of the press handling. A receiver of it may call StopPump, and Update still carries on to the drain after that. If the session is already stopped, I neither advance the clock nor finish it a second time. When the session is timed and either `endOnSuccess` holds with the peak at or above `successValue`, or the elapsed time has reached `pumpDuration`, the pump finishes.

Finishing is a small method placed next to StopPump. It records `sessionFinished`, sets `sessionSucceeded` to whether the peak reached `successValue`, calls StopPump and only then broadcasts OnPumpTimeUp with the success flag as its argument. It uses DontRequireReceiver, as the existing broadcast does. Stopping before broadcasting means a receiver sees PumpActive false and can safely start a new session from inside its handler. StartPump's resets then apply to the new session, and the old result does not overwrite them afterwards. PumpValue reads 0 at that point, as after any StopPump. PeakPumpValue, ElapsedTime and SessionSucceeded keep the outcome for anyone who asks later.

I considered reusing OnPumpValueMax as the success signal and stopping there. It fires on every press while the bar is full, it is sent before the clamp, and it only covers a goal of exactly 1. A separate end-of-session message with an explicit pass or fail argument is clearer and works for any goal level. It also leaves the existing message exactly as it is for whoever listens to it now.

For reading state, I add IsTimed (true when `pumpDuration` is above 0), ElapsedTime, RemainingTime, PeakPumpValue, SessionFinished and SessionSucceeded. RemainingTime returns -1 for an untimed session so a HUD can tell "no limit" apart from "time is up". For timed sessions it is clamped at 0, since the last frame usually overshoots the duration by part of a delta. They use the same long get-block style as the existing PumpValue, Frequency and PumpActive properties.

An example with keys Z and X and the default increment of 0.1: with `pumpDuration` 3, a player alternates presses and reaches 0.6 by the end. Under the present lines the session simply continues, and the caller would have to notice the time and read 0.6 before stopping. Under the new lines, on the first frame where `elapsedTime` is at least 3, the pump stops and broadcasts OnPumpTimeUp with false. PumpValue then reads 0, PeakPumpValue reads 0.6 and SessionSucceeded is false.

A second example uses the same keys with `endOnSuccess` true. The tenth alternating press, made with no drain in between, takes the value to 1 at about 1.2 seconds. OnPumpValueMax goes out as today during the press. The peak becomes 1 after the clamp, and at the end of that frame the session finishes with success and OnPumpTimeUp carries true, without waiting for the remaining seconds.

Some edge cases follow from the clamp. A `successValue` above 1 can never be met by presses, because their peak is taken after clamping, so such a timed session ends in failure unless the PumpValue setter raises the value above 1. A `successValue` of 0 or below always succeeds, and with `endOnSuccess` it ends on the first active frame. With `pumpDuration` at 0 or below, `endOnSuccess` does nothing, since the finish check requires a timed session. The clock only advances inside the active branch of Update, so anything that keeps Update from reaching that branch also holds the session clock still. A delta of 0 from a paused master source does the same, which is probably what a paused game wants.

The header comment needs a sentence about timed sessions and the new message. The comment in StopPump about the frequency buffer stays true, and so do the rest of the field documentation and the too-fast-press logging.

A test should pin down several things. An untimed session never stops by itself however long it runs. A timed session stops on the first frame where accumulated delta reaches the duration, and broadcasts exactly once. The success flag follows the peak, not the final drained value. With `endOnSuccess` it stops on the frame the goal is reached. StartPump clears the peak, the clock and both result flags. A StopPump called from an OnPumpValueMax receiver does not lead to a later OnPumpTimeUp for that session.

@@ -4,7 +4,10 @@
  * presses inside a sliding window. Update does nothing until StartPump sets pumpActive and resets
  * the state, and StopPump ends the session and zeroes the value. Reaching 1 broadcasts
  * OnPumpValueMax to this object and its children. All timing comes from TimeManager's master
- * source.
+ * source. When pumpDuration is above 0 the session is timed: once that many seconds of master
+ * time have passed (or, with endOnSuccess, as soon as the peak value reaches successValue) the
+ * pump stops by itself and broadcasts OnPumpTimeUp with whether the peak reached successValue.
+ * The peak, the time used and the result stay readable until the next StartPump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +42,21 @@
     /// </summary>
     public float harderPumpAt = -1;
     public float harderPumpFactor = 0.75f;
+    /// <summary>
+    /// This is the length of a timed session in seconds of master time. A value of 0 or below
+    /// keeps the session open until StopPump.
+    /// </summary>
+    public float pumpDuration = 0f;
+    /// <summary>
+    /// A timed session succeeds when the highest pumpValue it reached is at least this. Values
+    /// above 1 can never be met because pumpValue is clamped.
+    /// </summary>
+    public float successValue = 1f;
+    /// <summary>
+    /// When true, a timed session ends as soon as it succeeds instead of waiting for the time to
+    /// run out.
+    /// </summary>
+    public bool endOnSuccess = false;
     protected float lastInputTime = -1f;
     protected bool pumpActive;
     protected float pumpValue;
@@ -53,6 +71,19 @@
     /// press.
     /// </summary>
     protected float naturalDecrement;
+    /// <summary>
+    /// This is the master time, in seconds, spent in the current session.
+    /// </summary>
+    protected float elapsedTime;
+    /// <summary>
+    /// This is the highest pumpValue reached in the current session, after clamping.
+    /// </summary>
+    protected float peakPumpValue;
+    /// <summary>
+    /// These are set when a timed session ends by itself and cleared by StartPump.
+    /// </summary>
+    protected bool sessionFinished;
+    protected bool sessionSucceeded;
 
     public float PumpValue
     {
@@ -79,6 +110,61 @@
         get
         {
             return pumpActive;
+        }
+    }
+
+    public bool IsTimed
+    {
+        get
+        {
+            return pumpDuration > 0;
+        }
+    }
+
+    public float ElapsedTime
+    {
+        get
+        {
+            return elapsedTime;
+        }
+    }
+
+    /// <summary>
+    /// This is -1 for an untimed session, otherwise the seconds left, never below 0.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!IsTimed)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, pumpDuration - elapsedTime);
+        }
+    }
+
+    public float PeakPumpValue
+    {
+        get
+        {
+            return peakPumpValue;
+        }
+    }
+
+    public bool SessionFinished
+    {
+        get
+        {
+            return sessionFinished;
+        }
+    }
+
+    public bool SessionSucceeded
+    {
+        get
+        {
+            return sessionSucceeded;
         }
     }
 
@@ -91,6 +177,10 @@
         frequencyBuffer.Clear();
         frequency = 0;
         naturalDecrement = pumpNaturalDecrement;
+        elapsedTime = 0;
+        peakPumpValue = 0;
+        sessionFinished = false;
+        sessionSucceeded = false;
     }
 
     void StopPump()
@@ -100,6 +190,15 @@
         pumpValue = 0;
     }
 
+    void FinishTimedPump()
+    {
+        sessionFinished = true;
+        sessionSucceeded = peakPumpValue >= successValue;
+        // Stop first so receivers see the pump inactive and may start a new session.
+        StopPump();
+        gameObject.BroadcastMessage("OnPumpTimeUp", sessionSucceeded, SendMessageOptions.DontRequireReceiver);
+    }
+
     void Update()
     {
         if (checkKeys.Length <= 0)
@@ -110,6 +209,11 @@
         {
             float now = TimeManager.Instance.MasterSource.TotalTime;
             float delta = TimeManager.Instance.MasterSource.DeltaTime;
+            // PumpValue can be set from outside between frames, so the peak is checked here too.
+            if (pumpValue > peakPumpValue)
+            {
+                peakPumpValue = pumpValue;
+            }
             /* tiempo mínimo entre pulsaciones para contarlas */
             float minTimeKeyPulse = 0.05f;
             if (mustAlternateKeys)
@@ -164,6 +268,10 @@
                         gameObject.BroadcastMessage("OnPumpValueMax", SendMessageOptions.DontRequireReceiver);
                     }
                     pumpValue = Mathf.Clamp(pumpValue, 0.0f, 1.0f);
+                    if (pumpValue > peakPumpValue)
+                    {
+                        peakPumpValue = pumpValue;
+                    }
                     if (isValidFrequency)
                     {
                         frequencyBuffer.Add(now);
@@ -210,6 +318,17 @@
                 pumpValue -= naturalDecrement * delta;
                 pumpValue = Mathf.Clamp(pumpValue, 0.0f, 1.0f);
             }
+            /* reloj de la sesión; si es temporizada, termina al acabar el tiempo
+             * o al alcanzar el objetivo si endOnSuccess está activo */
+            // A receiver of OnPumpValueMax may already have stopped the pump this frame.
+            if (pumpActive)
+            {
+                elapsedTime += delta;
+                if (IsTimed && ((endOnSuccess && peakPumpValue >= successValue) || elapsedTime >= pumpDuration))
+                {
+                    FinishTimedPump();
+                }
+            }
         }
     }
 }
